The fee tests only try tariffs whose bands are all ten wide, with the price rising by the same step each time, and only at a handful of consumptions. A calculation that mixes up band widths, or goes wrong between the tried points, would still pass. The tariff test checks only the maxima of a three-band tariff, and not that other charge types survive a replacement. We want fees checked at every whole consumption, including for a tariff with irregular widths and prices, and the stored bands checked properly. These numbers become subscribers' bills. Every existing check must stay.

I start from what the fee tests prove today. One theory writes bands 0–10, 10–20 and 20–30 at 100, 200 and 300 and checks the fee at 0, 10, 15, 30 and 31. The other writes 0–10, 11–20 and 21–30 at the same prices and checks 10, 11, 12, 21 and 22. All those expectations are sound, but the two tariffs are very regular, and the points between the chosen ones are never asked for.

The regularity is the more serious weakness. On the touching tariff each band covers ten units, so a calculation that uses the wrong band's width still gets the right answer. Take consumption 21 on the touching tariff. The correct fee is 10 × 100 + 10 × 200 + 1 × 300 = 3300. If the program charged the two full bands by the width of the band where the consumption ends, it would still multiply by ten twice and reach 3300. No case in the touching theory can tell the two calculations apart.

So I want a third tariff whose widths and prices follow no pattern: 0–5 at 150, 5–20 at 400 and 20–28 at 250. Here consumption 21 costs 5 × 150 + 15 × 400 + 1 × 250 = 7000. The mistaken calculation, using the last band's width of 8 for both full bands, gives 1200 + 3200 + 250 = 4650, and the test fails. The price also drops in the last band, so a calculation that quietly relies on rising prices is exposed too.

The second weakness is the sparse choice of points. I could keep adding inline cases, but thirty rows for each tariff would be tedious to read and easy to get wrong. A better way is to work out the expected fee unit by unit in the test itself. The rule is short: a unit costs the price of the last band whose minimum lies below it. The helper adds that price for each unit up to the consumption.

That single rule covers both ways of writing bands, which is why I trust it as the expected value. For touching bands, unit 10 is not above the minimum 10, so it costs 100, and unit 11 costs 200. For the end-to-end bands, unit 11 is not above the minimum 11, so it still costs 100, and unit 12 costs 200. That gives 1000, 1100 and 1300 at 10, 11 and 12, exactly the values the existing theory states. At 21 and 22 it gives 3100 and 3400, which also agree.

I deliberately make the helper naive. It never forms a band's width or multiplies by one, so it is unlikely to share a mistake with the program, which probably works in whole bands. The cost is a small loop over at most thirty units. Each consumption does mean a call to GetFee, and probably a read of the bands from the database, but about ninety calls over the three tariffs is acceptable for tests that already use a database.

A helper used as the expected value can be wrong as well, so I do not let it replace the written numbers. All the present inline cases stay, and I add a few at the places where a boundary error shows: 11, 20 and 21 for the touching tariff, giving 1200, 3000 and 3300, and 20, 30 and 31 for the end-to-end tariff, giving 2900, 5800 and −2. The irregular tariff gets its own theory with literal fees on both sides of each boundary. A reader can check those by hand without trusting the helper.

Going past the tariff needs separate care. The unit sum has no notion of a last band and would simply go on charging the top price. The present touching theory expects −2 at 31, so the sweep compares the unit sums only up to the last maximum and then asserts −2 one unit beyond it. For the irregular tariff that is 29. Zero is included at the other end, where the sum is empty and the fee is 0.

I compare whole lists rather than asserting inside a loop. When two lists differ, the assertion reports the position, and since the list begins at consumption 0, that position is the consumption itself. The three tariffs run as separate theory cases, so a failure in one does not hide the others. Member data suits this because each case carries an array of bands.

The sweep reuses the charge codes 82, 83 and 85 instead of inventing new ones. Whether a charge type must be registered before it can hold bands is something I would have to check elsewhere, and codes already written by these tests avoid the question. Reuse is safe because every fee test writes its tariff before reading it, and the test framework does not run the tests of one class in parallel.

The tariff test has its own gap. After writing three bands it looks only at the maxima 10, 20 and 30, so stored prices in the wrong order would pass there. I compare maximum and price together, write the irregular tariff over it, and then replace that with the existing single band. Once 0–50 at 700 is in place, 15 must cost 15 × 700 = 10500, not the 2000 that the first three bands would give, and 51 must give −2.

Replacement also has a side nobody asserts: editing one charge type should leave another untouched. The seeded water charge is a natural witness, since the test already expects it in the unfiltered list. I read its maxima and prices before the edits and compare them afterwards. I first require that the list is not empty, because two empty lists would agree and prove nothing. I leave minima out of the comparison, since the fee sweep already depends on them being stored correctly.

The band helpers suffer from the same regularity. GetMaxContorCount is expected to give 20 at 15 and 10 at 10, so I extend that to every whole consumption from 1 to 30, where the answer is the consumption rounded up to ten. On the irregular tariff rounding no longer works, and the helpers must really find the band: 6 gives 20, 21 gives 28 and 29 gives −2. For GetMaxContorCount2 I stay inside bands, where the existing cases settle the meaning, with 12 giving 5 and 25 giving 20. What it should return exactly on a boundary is not settled by those cases, so I leave that alone.

The two regular tariffs become named arrays, so the sweep and the inline theories use the same bands and cannot drift apart. SetTariff takes a params array, so passing one needs no change there. I expect the new cases to hold if the program is as progressive as the present ones claim, but that has to be confirmed by running them. If one fails, I would treat it as a finding about the fee calculation and not adjust the expected number to suit.

@@ -3,7 +3,8 @@
  * tariffs, bills, custom bill fields, bill views and payments go through the program's static
  * manager classes, and the household import goes through its form. Small static helpers build
  * subscriptions, bills and tariff bands from fixed filler values, so each test states only the
- * numbers it checks. The import tests reach the form's private fields and click handlers by
+ * numbers it checks. The fee tests share three sample tariffs and compare every whole consumption
+ * with a fee added up unit by unit. The import tests reach the form's private fields and click handlers by
  * reflection and pump the Windows message loop while its background worker runs. They then read
  * the stored persons straight from the Persons table. Message boxes are answered and recorded
  * through PersianMessageBox, and the licence statics are set before every import run.
@@ -36,6 +37,15 @@
     {
         const string Water = "1";   // the charge type the seed data gives a tariff
 
+        // Sample tariffs, as the flat triples of minimum, maximum and price that SetTariff takes.
+        // Each band starts at the maximum of the band below.
+        static readonly int[] TouchingBands = { 0, 10, 100, 10, 20, 200, 20, 30, 300 };
+        // Each band starts one above the maximum of the band below.
+        static readonly int[] EndToEndBands = { 0, 10, 100, 11, 20, 200, 21, 30, 300 };
+        // Touching bands of widths 5, 15 and 8 whose price rises and then falls, so that a mixed-up
+        // width or price changes the fee.
+        static readonly int[] UnevenBands = { 0, 5, 150, 5, 20, 400, 20, 28, 250 };
+
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test. Every message
         /// box is answered OK so no dialog waits for a user. The recorded text is cleared so a
@@ -116,6 +126,45 @@
             for (int i = 0; i < minMaxPrice.Length; i += 3)
                 bands.Add(new AbBaha(minMaxPrice[i], minMaxPrice[i + 1], minMaxPrice[i + 2], code, ""));
             Assert.True(AbBahaManager.EditAbBaha(bands, code));
+        }
+
+        /// <summary>
+        /// The maximum and price of each stored band of the code, one after the other, in the order
+        /// the manager lists them.
+        /// </summary>
+        static List<long> ListedBands(string code)
+        {
+            return AbBahaManager.GetAbBahaList(code)
+                .SelectMany(b => new[] { Convert.ToInt64(b.Max), Convert.ToInt64(b.Price) }).ToList();
+        }
+
+        /// <summary>
+        /// The same maxima and prices taken from flat triples, to compare with ListedBands.
+        /// </summary>
+        static List<long> MaxAndPrice(int[] bands)
+        {
+            // Every third value, from the first on, is a minimum and is left out.
+            return bands.Where((value, i) => i % 3 != 0).Select(value => (long)value).ToList();
+        }
+
+        /// <summary>
+        /// Adds the fee up one unit at a time, without using any band's width. A unit costs the
+        /// price of the last band whose minimum lies below it, so the unit between one band's Max
+        /// and the next band's Min is charged at the lower band's price. Only meant for a
+        /// consumption the bands cover.
+        /// </summary>
+        static decimal FeeByUnits(int consumption, int[] bands)
+        {
+            decimal fee = 0;
+            for (int unit = 1; unit <= consumption; unit++)
+            {
+                int price = 0;
+                for (int i = 0; i < bands.Length; i += 3)
+                    if (bands[i] < unit)
+                        price = bands[i + 2];
+                fee += price;
+            }
+            return fee;
         }
 
         // ---- jobs ----
@@ -308,13 +357,26 @@
         [Fact]
         public void Tariff_BandsAreReplacedAndListed()
         {
-            // Three bands come back in band order, with maxima 10, 20 and 30.
-            SetTariff("81", 0, 10, 100, 10, 20, 200, 20, 30, 300);
+            // The water charge is not edited here; its bands are compared again after the edits.
+            List<long> water = ListedBands(Water);
+            Assert.NotEmpty(water);
+
+            // Three bands come back in band order, with maxima 10, 20 and 30 and their own prices.
+            SetTariff("81", TouchingBands);
             Assert.Equal(new[] { 10, 20, 30 }, AbBahaManager.GetAbBahaList("81").Select(b => b.Max));
-            // The second edit replaces all three bands with one instead of adding to them.
+            Assert.Equal(MaxAndPrice(TouchingBands), ListedBands("81"));
+            // Three other bands take their place; band order holds although the last price is lower.
+            SetTariff("81", UnevenBands);
+            Assert.Equal(MaxAndPrice(UnevenBands), ListedBands("81"));
+            // The last edit replaces all three bands with one instead of adding to them.
             SetTariff("81", 0, 50, 700);
             AbBaha only = AbBahaManager.GetAbBahaList("81").Single();
             Assert.Equal(700L, only.Price);
+            // The fee follows the new band alone: 15 × 700 = 10500, and 51 lies past it.
+            Assert.Equal(10500m, BillManager.GetFee(15, "81"));
+            Assert.Equal(-2m, BillManager.GetFee(51, "81"));
+            // None of the edits touched the other charge type.
+            Assert.Equal(water, ListedBands(Water));
             // The unfiltered list also holds the seeded water-charge band with its title.
             Assert.Contains(AbBahaManager.GetAbBahaList(), b => b.TaxDefinitionCode == Water && b.Title == "آب بها");
             // One band from 0 to 50 at 700: 50 × 700 = 35000.
@@ -722,15 +784,19 @@
         [Theory]
         [InlineData(0, 0)]
         [InlineData(10, 1000)]
+        [InlineData(11, 1200)]
         [InlineData(15, 2000)]
+        [InlineData(20, 3000)]
+        [InlineData(21, 3300)]
         [InlineData(30, 6000)]
         [InlineData(31, -2)]
         public void Fee_IsProgressiveAcrossBandBoundaries(double consumption, double fee)
         {
             // Bands 0–10 at 100, 10–20 at 200 and 20–30 at 300. So 15 costs 10 × 100 + 5 × 200 =
-            // 2000, and 30 costs 1000 + 2000 + 3000 = 6000. Zero costs nothing, and 31 lies past
-            // the last band and gives −2.
-            SetTariff("82", 0, 10, 100, 10, 20, 200, 20, 30, 300);
+            // 2000, and 30 costs 1000 + 2000 + 3000 = 6000. The first unit past a boundary, 11 or
+            // 21, is the first at the higher price. Zero costs nothing, and 31 lies past the last
+            // band and gives −2.
+            SetTariff("82", TouchingBands);
             Assert.Equal((decimal)fee, BillManager.GetFee((decimal)consumption, "82"));
         }
 
@@ -740,21 +806,66 @@
         [InlineData(10, 1000)]
         [InlineData(11, 1100)]
         [InlineData(12, 1300)]
+        [InlineData(20, 2900)]
         [InlineData(21, 3100)]
         [InlineData(22, 3400)]
+        [InlineData(30, 5800)]
+        [InlineData(31, -2)]
         public void Fee_AtABandsMinIsProgressiveLikeItsNeighbours(double consumption, double fee)
         {
             // By the expected fees, the unit between one band's Max and the next band's Min is
             // charged at the lower band's price. So 12 is 10 × 100 + 1 × 100 + 1 × 200 = 1300, and
-            // 22 is 1000 + 100 + 9 × 200 + 200 + 300 = 3400.
-            SetTariff("85", 0, 10, 100, 11, 20, 200, 21, 30, 300);
+            // 22 is 1000 + 100 + 9 × 200 + 200 + 300 = 3400. The last band ends at 30 with 3400 +
+            // 8 × 300 = 5800, and 31 lies past it.
+            SetTariff("85", EndToEndBands);
             Assert.Equal((decimal)fee, BillManager.GetFee((decimal)consumption, "85"));
         }
 
+        [Theory]
+        [InlineData(5, 750)]
+        [InlineData(6, 1150)]
+        [InlineData(20, 6750)]
+        [InlineData(21, 7000)]
+        [InlineData(28, 8750)]
+        [InlineData(29, -2)]
+        public void Fee_ChargesEachBandByItsOwnWidthAndPrice(double consumption, double fee)
+        {
+            // Bands 0–5 at 150, 5–20 at 400 and 20–28 at 250. So 21 costs 5 × 150 + 15 × 400 +
+            // 1 × 250 = 7000; with any other band's width in place of 5 or 15 it would not.
+            SetTariff("83", UnevenBands);
+            Assert.Equal((decimal)fee, BillManager.GetFee((decimal)consumption, "83"));
+        }
+
+        public static IEnumerable<object[]> SampleTariffs()
+        {
+            yield return new object[] { "82", TouchingBands };
+            yield return new object[] { "85", EndToEndBands };
+            yield return new object[] { "83", UnevenBands };
+        }
+
+        [Theory]
+        [MemberData("SampleTariffs")]
+        public void Fee_OfEveryWholeConsumptionIsTheSumOfItsUnits(string code, int[] bands)
+        {
+            SetTariff(code, bands);
+            int last = bands[bands.Length - 2];   // the Max of the last band
+            // Both lists start at consumption 0, so the position of a difference is the consumption.
+            List<decimal> expected = new List<decimal>();
+            List<decimal> charged = new List<decimal>();
+            for (int n = 0; n <= last; n++)
+            {
+                expected.Add(FeeByUnits(n, bands));
+                charged.Add(BillManager.GetFee(n, code));
+            }
+            Assert.Equal(expected, charged);
+            // One unit past the last band there is no fee.
+            Assert.Equal(-2m, BillManager.GetFee(last + 1, code));
+        }
+
         [Fact]
         public void Fee_BandHelpersAndMissingTariff()
         {
-            SetTariff("83", 0, 10, 100, 10, 20, 200, 20, 30, 300);
+            SetTariff("83", TouchingBands);
             // GetMaxContorCount gives the Max of the band holding the consumption. 15 gives 20,
             // and 10, on the shared boundary, gives the lower band's 10. Past the last band it
             // gives −2, and a negative consumption gives −1.
@@ -766,6 +877,19 @@
             // band, gives 0.
             Assert.Equal(20, BillManager.GetMaxContorCount2(25, "83"));
             Assert.Equal(0, BillManager.GetMaxContorCount2(5, "83"));
+            // These bands are ten wide, so each whole consumption gives itself rounded up to ten.
+            for (int n = 1; n <= 30; n++)
+                Assert.Equal((n + 9) / 10 * 10, BillManager.GetMaxContorCount(n, "83"));
+
+            // With bands 0–5, 5–20 and 20–28 the maxima follow no such step.
+            SetTariff("83", UnevenBands);
+            Assert.Equal(5, BillManager.GetMaxContorCount(5, "83"));
+            Assert.Equal(20, BillManager.GetMaxContorCount(6, "83"));
+            Assert.Equal(28, BillManager.GetMaxContorCount(21, "83"));
+            Assert.Equal(-2, BillManager.GetMaxContorCount(29, "83"));
+            Assert.Equal(0, BillManager.GetMaxContorCount2(3, "83"));
+            Assert.Equal(5, BillManager.GetMaxContorCount2(12, "83"));
+            Assert.Equal(20, BillManager.GetMaxContorCount2(25, "83"));
             Assert.Equal(-2m, BillManager.GetFee(5, "84"));   // a charge type without bands
         }
 
